The orbit camera can be steered by hand only with a one-finger drag. On desktop or with a gamepad there is no manual control at all. The Horizontal axis is read, but only to decide when manual override ends. Holding it never moves the camera and never starts an override. It only keeps an override running that a touch already began, which leaves the camera frozen.

Wanted: the Horizontal and Vertical axes steer the orbit the way a drag does. They respect the same pitch limit and level roll, use the same dead zone, and hold manual override while they are pushed. Which input axes are used should be settable from the inspector. Everything touch, auto spin and the button methods do today must behave as before.

Update does three things each frame. When ManualOverride is false, it spins OrbitCentre by Rotation scaled by Time.deltaTime and RotateSpeedMultiplier times 2. It then levels roll and clamps pitch. When EnableManualOverride is set and exactly one touch is moving, it sets ManualOverride, rotates by the touch delta and clamps again. Last, it clears ManualOverride once there are no touches and Input.GetAxis("Horizontal") lies strictly between -0.1 and 0.1.

That last condition is the only place any axis appears. The Horizontal axis can keep ManualOverride true, but nothing ever turns it on from an axis, and nothing rotates the camera from one.

Take RotateSpeedMultiplier at 45, Rotation at (0,1,0) and Horizontal held at 1 with no touch. With ManualOverride false, the camera auto-yaws at 90 degrees a second and the key does nothing. Now suppose a drag has already set ManualOverride and the finger lifts while the key is still held. The override stays true, so the auto path is skipped, and the touch path does not run either. The camera sits still for as long as the key is held. A user with a keyboard or gamepad gets either no response or a frozen view.

I want a held axis to act like a drag. The Horizontal axis yaws and the Vertical axis pitches. Holding either sets ManualOverride so auto spin pauses, and releasing both lets the existing end check hand control back. For the earlier example, Horizontal at 1 would then set ManualOverride and yaw the camera at 45 times 2, which is 90 degrees a second. That is the same rate the auto path uses for a Rotation of (0,1,0), so a full push feels like the auto spin.

The signs follow the touch code. The drag rotates by the vector (-deltaPosition.y, deltaPosition.x, 0), so my axis rotation is (-v, h, 0). Pushing up then pitches like an upward drag, and pushing right yaws the same way as RotateRight's (0,1,0). I scale by RotateSpeedMultiplier times 2 instead of the drag's times 1. Touch deltas are pixel counts per frame and can be large, while an axis tops out at 1, so half the auto rate would feel sluggish.

Each axis has its own dead zone. Without it, a gamepad stick resting at 0.05 on one axis would add a slow drift to a deliberate push on the other. Values inside the zone are zeroed, and the block runs only if at least one axis is outside it. The zone is 0.1, and it keeps the edge-inclusive sense of the present end check, where -0.1 and 0.1 count as held. The end check itself now asks the same helper about both axes. Horizontal behaves exactly as today, and Vertical also holds the override, which it must or a held Vertical would flicker the override off every frame.

The axis names become public strings defaulting to "Horizontal" and "Vertical", and the dead zone becomes a public float defaulting to 0.1. The defaults reproduce today's end condition for Horizontal. Unity defines both of those axes in a default project, and Input.GetAxis throws for an unknown name. A project that has renamed or deleted its Vertical axis would probably need to set the field.

Axis steering sits inside the EnableManualOverride branch, next to the touch code. DisableManualOverride then switches off all hand control at once, which is what that method's name promises.

Every manual rotation needs the same pitch clamp and roll levelling. The clamp is already written out four times: in the auto path, in the touch path, and in RotateUp and RotateDown. A fifth copy for the axis path would make the -40 to +40 degree rule even harder to keep consistent. So I pull it into one private method. It reads localEulerAngles once, shifts x by 360 when it is below 180, clamps to 320..400, and optionally zeroes z before writing back. The explanatory comment about the 0 to 360 range moves with it.

RotateUp and RotateDown never touched z. So the method takes a flag, and those two call it without levelling. Their behaviour is then unchanged even after SetAngle has left a roll in place.

I check that the refactor keeps the numbers. The auto path already computed z and x from one read and wrote once, so that matches the new method exactly. The touch path wrote z first, then re-read and wrote x. Zeroing z does not change x when x sits in the clamped band, so one combined write gives the same result.

Two values confirm it. A pitch of 50 becomes 410, clamps to 400 and reads back as 40 in both the old and the new code. A pitch of 200 has 360 added in neither version and clamps to 320. The existing expectation that a forced-high pitch settles at 40 still holds.

What stays as it is: the auto path still runs first in Update, and the drag still uses the multiplier times 1. The propagation of ManualOverride to every AutoSpinCamera_Script at the top of Update is also unchanged. So an axis push, like a touch, reaches those scripts on the following frame. A touch and an axis in the same frame both apply their rotation, which is harmless.

A test should pin down the following. Pushing Horizontal to 1 for a known deltaTime yaws OrbitCentre by 90 degrees times deltaTime and sets ManualOverride. A value of 0.05 on either axis neither rotates nor holds the override. Holding Vertical past its limit leaves localEulerAngles.x at 40 or 320 with z at 0. After RotateUp, the pitch is clamped while any roll is kept.

@@ -15,6 +15,11 @@
 
 	public bool EnableManualOverride = true;
 	public bool ManualOverride = false;
+	// Input Manager axes that steer the camera by keyboard or gamepad while manual override
+	// is enabled. Values closer to zero than AxisDeadZone count as released.
+	public string HorizontalAxis = "Horizontal";
+	public string VerticalAxis = "Vertical";
+	public float AxisDeadZone = 0.1f;
 	public AutoSpinCamera[] AutoSpinCamera_Script;
 	
 	// Use this for initialization
@@ -38,22 +43,7 @@
 			this.OrbitCentre.Rotate(this.Rotation * Time.deltaTime * this.RotateSpeedMultiplier * 2);
 
 			// keep a within a certain range (Clamping Damping)
-			
-			float z = Mathf.Clamp (this.OrbitCentre.localEulerAngles.z, 0, 0);
-			float x = 0;
-			// Euler x is reported in 0 to 360. Adding 360 below 180 makes pitch continuous across
-			// 0, so the range 320 to 400 means -40 to +40 degrees. For example, 10 becomes 370 and
-			// stays; 50 becomes 410 and is clamped to 400, stored as 40; 200 is clamped to 320.
-			if (!(this.OrbitCentre.localEulerAngles.x >= 180)) {
-				x = x + 360;
-			}
-			x = x + this.OrbitCentre.localEulerAngles.x;
-			x = Mathf.Clamp (x, 320, 400);
-			
-			Vector3 temp = this.OrbitCentre.localEulerAngles;
-			temp.z = z;
-			temp.x = x;
-			this.OrbitCentre.localEulerAngles = temp;
+			ClampOrbit (true);
 		}
 		
 		if (this.EnableManualOverride)
@@ -69,26 +59,29 @@
 					OrbitCentre.Rotate (new Vector3(-Input.GetTouch (0).deltaPosition.y, Input.GetTouch (0).deltaPosition.x, 0) * Time.deltaTime * this.RotateSpeedMultiplier * 1);
 					
 					// keep a within a certain range (Clamping Damping)
-					float z = Mathf.Clamp (this.OrbitCentre.localEulerAngles.z, 0, 0);
-					Vector3 temp = this.OrbitCentre.localEulerAngles;
-					temp.z = z;
-					this.OrbitCentre.localEulerAngles = temp;
-					
-					float x = 0;
-					if (!(this.OrbitCentre.localEulerAngles.x >= 180)) {
-						x = x + 360;
-					}
-					x = x + this.OrbitCentre.localEulerAngles.x;
-					x = Mathf.Clamp (x, 320, 400);
-					Vector3 temp2 = this.OrbitCentre.localEulerAngles;
-					temp2.x = x;
-					this.OrbitCentre.localEulerAngles = temp2;
-
+					ClampOrbit (true);
 				}
 			}
+
+			// A held axis steers like a drag: right yaws right and up pitches like an upward
+			// drag. Full deflection matches the auto speed, so 1 with 45 turns 90 degrees a second.
+			float h = Input.GetAxis (this.HorizontalAxis);
+			float v = Input.GetAxis (this.VerticalAxis);
+			if (!AxisHeld (h)) {
+				h = 0;
+			}
+			if (!AxisHeld (v)) {
+				v = 0;
+			}
+			if (h != 0 || v != 0)
+			{
+				this.ManualOverride = true;
+				OrbitCentre.Rotate (new Vector3(-v, h, 0) * Time.deltaTime * this.RotateSpeedMultiplier * 2);
+				ClampOrbit (true);
+			}
 		}
-		// Override ends only once no finger is down and the Horizontal axis is within ±0.1.
-		if (!(Input.GetAxis ("Horizontal") <= -0.1f) && !(Input.GetAxis ("Horizontal") >= 0.1f) && Input.touchCount == 0)
+		// Override ends only once no finger is down and both axes are inside the dead zone.
+		if (!AxisHeld (Input.GetAxis (this.HorizontalAxis)) && !AxisHeld (Input.GetAxis (this.VerticalAxis)) && Input.touchCount == 0)
 		{
 			this.ManualOverride = false;		
 		}
@@ -120,29 +113,13 @@
 		print("RotateUp");
 		this.Rotation = new Vector3(1, 0, 0);
 		// Clamped here too, so pitch is back in range before Update next rotates it.
-		float x = 0;
-		if (!(this.OrbitCentre.localEulerAngles.x >= 180)) {
-			x = x + 360;
-		}
-		x = x + this.OrbitCentre.localEulerAngles.x;
-		x = Mathf.Clamp (x, 320, 400);
-		Vector3 temp = this.OrbitCentre.localEulerAngles;
-		temp.x = x;
-		this.OrbitCentre.localEulerAngles = temp;
+		ClampOrbit (false);
 	}
 	
 	public virtual void  RotateDown(){
 		print("RotateDown");
 		this.Rotation = new Vector3(-1, 0, 0);
-		float x = 0;
-		if (!(this.OrbitCentre.localEulerAngles.x >= 180)) {
-			x = x + 360;
-		}
-		x = x + this.OrbitCentre.localEulerAngles.x;
-		x = Mathf.Clamp (x, 320, 400);
-		Vector3 temp = this.OrbitCentre.localEulerAngles;
-		temp.x = x;
-		this.OrbitCentre.localEulerAngles = temp;
+		ClampOrbit (false);
 	}
 	
 	public virtual void Release(){
@@ -174,4 +151,29 @@
 		this.EnableManualOverride = false;
 	}
 
+	// Whether an axis value lies outside the dead zone; the edge itself counts as held.
+	private bool AxisHeld (float value)
+	{
+		return value <= -this.AxisDeadZone || value >= this.AxisDeadZone;
+	}
+
+	// Keeps pitch within -40 to +40 degrees and, when levelRoll is set, zeroes any roll.
+	// Euler x is reported in 0 to 360. Adding 360 below 180 makes pitch continuous across
+	// 0, so the range 320 to 400 means -40 to +40 degrees. For example, 10 becomes 370 and
+	// stays; 50 becomes 410 and is clamped to 400, stored as 40; 200 is clamped to 320.
+	private void ClampOrbit (bool levelRoll)
+	{
+		Vector3 temp = this.OrbitCentre.localEulerAngles;
+		float x = 0;
+		if (!(temp.x >= 180)) {
+			x = x + 360;
+		}
+		x = x + temp.x;
+		temp.x = Mathf.Clamp (x, 320, 400);
+		if (levelRoll) {
+			temp.z = Mathf.Clamp (temp.z, 0, 0);
+		}
+		this.OrbitCentre.localEulerAngles = temp;
+	}
+
 }
